Clicking the stork again while it is still talking breaks the match between its beak and its voice. The sound restarts, but the head stops when the first click's wait runs out, so the rest of the new sound plays over a still beak. Each click also starts another beak loop on a head that is already looping, and two very quick clicks can leave two sounds playing at once. The beak should move until the most recent sound has had its full length, with one loop and one sound at a time. A single click should behave as it does today.

Talk does three things in order. It starts an endless beak loop on Head, runs a background task that stops any earlier effect, plays the new one and waits for the sound's length, and finally runs a StopAction on Head. For one click that is fine. The trouble is that every call carries its own final stop, and nothing asks whether a newer call has taken over in the meantime.

Take a sound of 2.1 s, clicked at 0 s and again at 1.5 s. At 1.5 s the second call stops the first effect and starts a fresh one, which should last until 3.6 s. The first call is still waiting out its own 2100 ms, though, and at 2.1 s it runs its StopAction on the same Head. The stork then speaks from 2.1 s to 3.6 s with its beak still. Restarting the sound is clearly intended, since the comment in the task says so; the head simply never got the same treatment.

The cure is to let a call recognise that it is outdated. I give each talk a number, taken from a field that goes up by one per call, and a call stops the head only if its number is still the newest. In the example the first call holds 1 and the second holds 2. At 2.1 s the first call compares 1 with 2 and leaves the head alone. At 3.6 s the second finds its own number and stops the beak together with the sound.

The other obvious route is to cancel the older wait with a token. That would make the first Talk finish at 1.5 s instead of 2.1 s, and anyone awaiting it would notice. With a number, each call still waits its own full length, and only the side effect at the end becomes conditional. It also spares me a cancellation exception to handle.

Starting the loop needs care too. Today the second click runs Head.TalkAction.RepeatForever again while the first run is still active, so two endless actions drive one head. Until now each call also ran its own stop, but from here on only the newest does. How much a single StopAction clears is decided in its own class, so I prefer not to depend on it. A flag records that the beak loop is running, a repeated click leaves that loop in place, and the newest call clears the flag when it stops the head. A click after 3.6 s therefore starts the loop afresh.

The number and the flag have to change together. The code after the await may resume on a different thread from the one that handles the click, so an unprotected check could pass just before a new click arrives, and the stop would then hit the new talk. One lock covers both sides: either the old talk finishes stopping first and the new one sees a cleared flag, or the new one takes its number first and the old one backs off.

The sound has a similar gap. The stop and the play happen inside Task.Run, so two quick clicks can have both tasks read TalkSoundId before either has stored its new id. Both would then play, and only one id would be remembered. The tasks may also start in the reverse order, leaving the older click's sound as the last one. A second lock around stopping and starting removes the overlap, and checking the talk number inside it means a task that is already outdated plays nothing. It still goes on to its delay, so the timing of that call does not change.

I keep the two locks separate on purpose. PlayEffect may have to load a file, and a click should not wait for that merely to take a number. Since the sound task reads the number without holding the talk lock, the field is volatile. The talk lock is never taken while the sound lock is held, or the other way round, so the two cannot deadlock against each other.

I leave the playing inside Task.Run and keep the WhenAny. If PlayEffect throws, WhenAny still completes without rethrowing, and the code below it goes on to stop the head. Moving the call onto the clicking thread would let such a failure escape from Talk with the beak left looping. PublishClickCount also stays outside any condition, so a repeated click is still counted.

WalkingAnimalsBuilder refers to the stork by type, and neither the class's name nor Talk's signature changes, so nothing there needs attention. One thing remains to be checked: whether anything else, such as the walking code, stops Head's actions in the middle of a talk. If it does, a click during that same talk would no longer revive the beak, and the flag would have to be cleared there as well. The summary at the top of the file also needs to say that only the newest talk stops the head.

A test should pin down the overlapping case with a short sound: two calls, the first one's wait running out, and the head still animating until the second one's wait ends. It should also check that a single call stops the head after one length, that a third call after everything has ended starts the beak again, and that two calls made back to back leave one effect playing.

@@ -1,7 +1,8 @@
 /*
  * Builds a stork walking animal whose talk plays a sound while the head loops its beak frames.
- * Talk stops any earlier stork sound by its stored id, starts the new one, waits for its length,
- * then stops the head animation. The stork's body frames run at half their default speed. Its size
+ * Talk stops any earlier stork sound by its stored id, starts the new one and waits for its length.
+ * Only the newest talk then stops the head animation, so the beak moves on after a repeated click.
+ * The stork's body frames run at half their default speed. Its size
  * is taken from the head, scaled by the node's own scale.
  */
 using CocosSharp;
@@ -18,6 +19,18 @@
         #region Private Fields
 
         private int? _soundMainId;
+
+        // Guards the talk number and the head flag, which have to change together.
+        private readonly object _talkLock = new object();
+
+        // Held while the earlier sound is stopped and the new one is started.
+        private readonly object _soundLock = new object();
+
+        // Number of the newest talk; an older talk sees by it that it is outdated.
+        private volatile int _talkNumber;
+
+        // True while the beak loop runs on the head.
+        private bool _isHeadTalking;
 
         #endregion
 
@@ -67,25 +80,51 @@
                 return; //no sound, nothing to do
             }
 
-            // Not awaited: the loop runs forever and ends only through the stop action after the
-            // sound.
-            Head.RunActionAsync(Head.TalkAction.RepeatForever);
+            int talkNumber;
+            lock (_talkLock)
+            {
+                talkNumber = ++_talkNumber;
+
+                // A repeated click keeps the loop that already runs.
+                if (!_isHeadTalking)
+                {
+                    // Not awaited: the loop runs forever and ends only through the stop action
+                    // after the newest sound.
+                    Head.RunActionAsync(Head.TalkAction.RepeatForever);
+                    _isHeadTalking = true;
+                }
+            }
             PublishClickCount();
             Task soundTask = Task.Run(async () =>
             {
-                // An effect still playing from an earlier click is stopped first, so a new click
-                // restarts the sound instead of layering it.
-                if (TalkSoundId.HasValue)
+                lock (_soundLock)
                 {
-                    CocosSharp.CCAudioEngine.SharedEngine.StopEffect((int)TalkSoundId);
+                    // A talk that is already outdated stays silent.
+                    if (talkNumber == _talkNumber)
+                    {
+                        // An effect still playing from an earlier click is stopped first, so a new
+                        // click restarts the sound instead of layering it.
+                        if (TalkSoundId.HasValue)
+                        {
+                            CocosSharp.CCAudioEngine.SharedEngine.StopEffect((int)TalkSoundId);
+                        }
+                        TalkSoundId = CocosSharp.CCAudioEngine.SharedEngine.PlayEffect(TalkSound.Url, false);
+                    }
                 }
-                    TalkSoundId = CocosSharp.CCAudioEngine.SharedEngine.PlayEffect(TalkSound.Url, false);
                     // Waits for the sound's stated length; for example, 2.1 s becomes 2100 ms.
                     await Task.Delay((int)(TalkSound.LengthInSec * 1000));
             });
             // With a single task, WhenAny completes when that task does.
             await Task.WhenAny(soundTask);
-            RunAction(new StopAction(Head));
+            lock (_talkLock)
+            {
+                // After a newer click the head belongs to that talk, which stops it later.
+                if (talkNumber == _talkNumber)
+                {
+                    RunAction(new StopAction(Head));
+                    _isHeadTalking = false;
+                }
+            }
         }
 
         public override CCSize ScaledContentSize
